Code that holds a tree node as a plain, possibly null reference has to branch by hand to build the matching UFTreeDataOption, and branch again to get back. The option should convert in both directions itself, with null meaning "none", leaving the existing strict operations unchanged.

An option is built today through one of two factories, and the caller has to know in advance which one applies. createNone hands back CONST_NONE, and createData always passes its argument on as variant 1, with no branch for null. The way out is equally strict: asData is documented as failing when the value is "none", so isData has to be asked first. Elsewhere in the program, tryAsUFTreeData in UFSMgrHelper already tests isNone and isData before it takes the result of asData, which suggests that the nullable form is wanted in practice.

I add a factory, createFromNullable, and an accessor, asNullable. The tempting shortcut is to let createData turn null into "none", or to let asData return null. I reject both, because a caller that asks for "data" by name should not silently get the other case, and callers who rely on the strict check would lose it. Separate members make the lenient reading explicit and leave the two strict ones as they are.

Take a null reference. createData(null) goes to the constructor with variant 1, which probably refuses it, so the caller needs its own test first. createFromNullable(null) returns what createNone returns, the shared CONST_NONE, and asNullable on that gives null. For a real node t, createFromNullable(t) goes through createData(t), isData is true, and asNullable returns the same reference t. On "none", asNullable never reaches asData, because isData is checked first.

Both members are built on the existing factories and accessor, so there is no second place that knows how a variant is constructed or how the payload is cast. No existing signature changes, so the helper can stay as it is and move over later if someone wants that. A test should pin down that null yields the very instance createNone returns, that a node survives the round trip as the same reference, and that asData on "none" still fails.

@@ -41,6 +41,18 @@
             elmevio.ui.appLogic.ufscomp.types.UFTreeDataOption a = CONST_NONE;
             return a;
         }
+        /// <summary>
+        /// Converts a plain reference: null becomes "none", anything else becomes "data".
+        /// </summary>
+        public static elmevio.ui.appLogic.ufscomp.types.UFTreeDataOption createFromNullable(elmevio.ui.appLogic.ufscomp.types.UFTreeData value) {
+            elmevio.ui.appLogic.ufscomp.types.UFTreeDataOption a;
+            if (value == null) {
+                a = createNone();
+            } else {
+                a = createData(value);
+            }
+            return a;
+        }
         public static elmevio.ui.appLogic.ufscomp.types.UFTreeDataOption createData(elmevio.ui.appLogic.ufscomp.types.UFTreeData value) {
             elmevio.ui.appLogic.ufscomp.types.UFTreeDataOption a = new elmevio.ui.appLogic.ufscomp.types.UFTreeDataOption(1, (object)value);
             return a;
@@ -57,6 +69,13 @@
         }
         public virtual bool isData() {
             bool a = (@variant == 1 ? 1 : 0) != 0;
+            return a;
+        }
+        /// <summary>
+        /// The reverse of createFromNullable: the payload for "data", null for "none".
+        /// </summary>
+        public virtual elmevio.ui.appLogic.ufscomp.types.UFTreeData asNullable() {
+            elmevio.ui.appLogic.ufscomp.types.UFTreeData a = isData() ? asData() : null;
             return a;
         }
         /// <summary>
